In a labelled input, the input column has a fixed width and every spare pixel goes to the label. On a wide form, a short label sits in a large empty column while the input stays cramped, and callers can only guess a bigger fixed number that does not follow resizing. Please offer an option, off by default, that lets the input take the space the label text does not need. The configured input width should then act as a minimum, and the split should stay right when the label's text or appearance changes. Existing screens must look as they do now.

The split between the two columns is decided in one place. GetInputColumnWidth returns Math.Min(InputWidth, Width), and the label's width is whatever GridPanel.Width has left after that, or 0 when the label is hidden. InputWidth starts at 120. Nothing in that calculation looks at the label itself, so a two-letter caption and a long sentence get exactly the same column.

The consequence shows as soon as the container is wide. At a width of 300 with the default InputWidth, the input gets 120 and the label about 180, even if the caption needs only 70. At 600 the input is still 120 and the label column has grown to 480. A caller can raise InputWidth, but that is a single number chosen for one container size, and it does not know how long the caption is.

I want an opt-in boolean property on the container, StretchInput, false by default. When it is on, the input asks for the panel width minus what the label needs, but never less than InputWidth, and the existing cap at the container width still applies last. I prefer this to a percentage setting, because a percentage still ignores the caption and would cut off long ones in narrow containers. It also fits the arithmetic already there: the label takes the remainder, so only the input side needs a new rule.

Keeping InputWidth meaningful as a minimum matters to me. If stretching simply ignored it, turning the option on could make an input narrower than it is today when the caption is long. With the larger of the two values, the option can only give the input more room or leave it as it is. The label bears the shortage in a tight container, which is the same priority the present code has.

With a label that needs 70 and InputWidth at 120, the numbers work out as follows. At a width of 300, the present rule gives 120 to the input and 180 to the label; with stretching on, the input gets the larger of 120 and 230, so 230, and the label gets exactly 70. At a width of 150, the label's need would leave only 80, so the minimum wins: the input gets 120 and the label 30, just as now. At a width of 100, the cap gives the input all 100 in either mode.

The label's need is the measured width of its text in its current font, plus its horizontal padding and margin. The margin counts because the table takes it out of the cell before it sizes the control. I use TextRenderer.MeasureText rather than asking the control for its preferred size: Lbl is declared only as a Control, and some control types answer that question with their present size instead of the size of their text. A label drawn by other means than the standard text renderer may differ by a pixel or so, which I accept.

For the stretched amount I subtract from GridPanel.Width, not from the container's own Width. The label's column is computed from GridPanel.Width, so using the same base makes the label come out at precisely its measured need. If the container ever has a border, the two widths differ slightly, and subtracting from the outer one would shave those pixels off the caption. The final cap keeps using Width, so the non-stretched result is untouched.

A hidden label needs no room, so its measured need has to be 0 in that state. Then the stretched input asks for the whole panel, which is what someone who hides the label and asks for stretching would expect. With stretching off, a hidden label still leaves the input column at its capped InputWidth, and I am deliberately not changing that here.

Once the split depends on the caption, a change of caption has to recompute it. Today the widths follow resizing, hiding and the input width, which is enough only because the text plays no part. I subscribe to the label's TextChanged, FontChanged, PaddingChanged and MarginChanged events when the label is configured, since those are the four values the measurement reads. Hooking the events rather than one text-setting method also covers a derived class that touches Lbl directly, as its protected access allows.

The handler returns at once when stretching is off, so ordinary containers do no extra layout work when their caption changes. The subscription comes at the end of the label setup, after RequiredLabelFormatting and the mouse bindings have run, so the initial formatting does not trigger it. The flag is still false at that point in any case. Setting the property recomputes the columns immediately, the way LabelHidden does, so a caller does not have to wait for the next resize.

Compatibility rests on the default. With the flag false, the wanted width is InputWidth and the result is the same minimum as before, for every container size. I know of a custom tab that casts a control to LabelledInputContainer and sets InputWidth to 60; it keeps compiling and keeps a fixed 60 wherever the container is at least that wide. The comments need care too: the worked example above the label width holds only without stretching, and the summary at the top of the file should say that InputWidth changes from an exact width to a minimum when the option is on.

A test should use a small derived container with a plain Label and read the column styles. It should pin the default split at 300, the stretched split at the same size, the minimum taking over in a narrow container, and the cap below InputWidth. It should then lengthen the caption with stretching on and see the label column grow without a resize, and hide the label to see the input take the whole panel. The expected label width should be measured in the test instead of being hard-coded, because fonts differ between machines.

@@ -3,8 +3,11 @@
  * CreateLabelComponent, the other holds ActiveInput. The base constructor creates the table
  * through InitializeHolder before this constructor adds the label. Column widths are recomputed on
  * every resize and whenever the label is hidden or the input width changes. The input column gets
- * InputWidth, capped at the container width, and the label column takes the rest. Inverted layout
- * swaps the two columns.
+ * InputWidth, capped at the container width, and the label column takes the rest. With StretchInput
+ * on, the label column keeps only the width its text needs and the input column grows into the
+ * rest. InputWidth is then the least width of the input, still capped at the container width, and
+ * the widths also follow the label's text, font, padding and margin. Inverted layout swaps the two
+ * columns.
  */
 using System;
 using System.Drawing;
@@ -96,6 +99,20 @@
             RequiredLabelFormatting();
             BindLabelMouseEvents(InternalTaggedElementEvent,
                                  InternalClearStatusLineEvent);
+
+            // GetRequiredLabelWidth reads these four values, so a change to any of them can move
+            // the border between the columns.
+            Lbl.TextChanged += LabelMetricsChanged;
+            Lbl.FontChanged += LabelMetricsChanged;
+            Lbl.PaddingChanged += LabelMetricsChanged;
+            Lbl.MarginChanged += LabelMetricsChanged;
+        }
+
+        void LabelMetricsChanged(object sender, EventArgs e)
+        {
+            // Without stretching the column widths do not depend on the label's content.
+            if (!StretchInput) return;
+            SetColumnWidths();
         }
 
         public virtual void BindLabelMouseEvents(EventHandler taggedElementEvent,
@@ -131,6 +148,9 @@
 
         private bool _labelHidden;
 
+        // Off by default: the input keeps its fixed InputWidth and the label gets the spare space.
+        private bool _stretchInput;
+
         private int GetLabelColumn()
         {
             return _invertedLayout ? 1 : 0;
@@ -143,6 +163,9 @@
 
         private int GetLabelColumnWidth()
         {
+            // The label always gets what the input leaves. With StretchInput on, that is the width
+            // the label needs, or less once InputWidth claims part of it. The example is for
+            // StretchInput off.
             // Example: width 300 with InputWidth 120 gives the input 120 and the label
             // GridPanel.Width − 120, about 180 with the panel docked to fill. A hidden label
             // always gets 0.
@@ -154,7 +177,27 @@
         {
             // A container narrower than InputWidth gives its whole width to the input: a width of
             // 100 yields 100 and leaves the label nothing.
-            return Math.Min(InputWidth, Width);
+            int wanted = InputWidth;
+            if (StretchInput)
+            {
+                // Example: width 300, InputWidth 120 and a label that needs 70 give the input 230.
+                // At width 150 only 80 would be left, so the input keeps its 120.
+                // GridPanel.Width is used because GetLabelColumnWidth subtracts from it as well.
+                wanted = Math.Max(wanted, GridPanel.Width - GetRequiredLabelWidth());
+            }
+            return Math.Min(wanted, Width);
+        }
+
+        private int GetRequiredLabelWidth()
+        {
+            // A hidden label needs no room, so a stretched input can fill the whole panel.
+            if (LabelHidden) return 0;
+
+            int textWidth = TextRenderer.MeasureText(Lbl.Text, Lbl.Font).Width;
+            // The table takes the margin out of the cell, so it counts towards the column.
+            return textWidth
+                   + Lbl.Padding.Horizontal
+                   + Lbl.Margin.Horizontal;
         }
 
         private bool _invertedLayout = false;
@@ -194,6 +237,25 @@
             SetColumnWidths();
         }
 
+        /// <summary>
+        /// When true, the input column takes all the space the label's text does not need, and
+        /// InputWidth is its minimum width. When false, the input column is InputWidth wide and
+        /// the label column takes the rest.
+        /// </summary>
+        public bool StretchInput
+        {
+            get
+            {
+                return _stretchInput;
+            }
+            set
+            {
+                _stretchInput = value;
+                SetColumnWidths();
+            }
+        }
+
+        // The exact width of the input column, or its minimum width while StretchInput is on.
         int _inputWidth = 120;
 
         public virtual int InputWidth
